The month check is supposed to pass only when no slot is out of place, and the test for it says so in its name. It only ever tries one wrong arrangement, with the first and last months exchanged, so a check that overlooks the middle slots would go unnoticed. A misplaced month in any of the twelve slots should be shown to fail the check.

The name SwapExchangesPicturesAndCheckPassesOnlyWithNoneOutOfPlace promises more than the body delivers. After Sort, the test calls Swap(0, 11), clicks check, and expects "bad click!" and life2 gone. It then swaps the same two back and expects "good click!" and the winter page. That is the only failing arrangement it puts to the check, so what it really proves is that the check notices the two ends of the row.

Suppose the game compared only slots 1 and 12. With months 0 and 11 exchanged, both ends are wrong, the check fails and the present assertions hold. With months 5 and 6 exchanged instead, the slots show 0, 1, 2, 3, 4, 6, 5, 7 and so on, and that faulty check would accept them; nothing here tries it. With the pair 5 and 6 as a case of its own, the same fault logs "good click!" where "bad click!" is expected, and the test fails on that pair.

I want every slot out of place at least once, with as few months misplaced as possible. Exchanging two months is the smallest error a full set of twelve allows, since one month cannot be wrong alone. Pairing each index with its mirror gives 0 and 11, 1 and 10, down to 5 and 6: six cases that touch every slot once and keep the existing one. All 66 possible pairs would add running time without reaching another slot.

Looping over the pairs inside the existing test is the obvious alternative, but every failed check probably costs a life, so six failures in one game would most likely end it early. Expecting life2 to vanish also only makes sense for the first failure. A theory that starts its own game for each pair avoids both problems and names the failing pair in the result. I keep seed 2 for all of them, because Sort removes the effect of the shuffle anyway. Before the wrong check I assert that life2 is present, so its absence afterwards really comes from that click, and that exactly two months are misplaced, so the failure cannot be blamed on a bad sort.

The check then no longer belongs to the swap test, whose name should say what remains: pictures are exchanged and a click during the movement is ignored. I still want that game to reach a passing check after Sort, because the ignored click on slot5 must not leave anything behind that spoils later play. The messages are read as before, from the entry before the last in the log, and swapping the pair back must still give "good click!" and open MonthCover/WinterPage, now for all six pairs.

@@ -91,7 +91,7 @@
     }
 
     [Fact]
-    public void SwapExchangesPicturesAndCheckPassesOnlyWithNoneOutOfPlace()
+    public void SwapExchangesPicturesAndIgnoresClicksWhileMoving()
     {
         StartGame(2);
         // The shuffle leaves at least five months out of place, so the check cannot pass at once.
@@ -124,13 +124,35 @@
         Assert.False(Engine.Find("slot5").transform.GetChild(0).gameObject.activeSelf);
 
         Sort();
-        // Exchanging months 0 and 11 leaves two out of place, so the check fails and removes
-        // life2; swapping back passes and opens the cover page.
-        Swap(0, 11);
+        // The ignored click leaves nothing behind that keeps the sorted slots from passing.
+        Runner.Execute("click check");
+        Assert.Equal("good click!", log[log.Count - 2]);
+    }
+
+    /// <summary>
+    /// The six pairs together put every slot out of place once. Each pair gets a new game, so the
+    /// failed check is always the first one and takes life2.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 11)]
+    [InlineData(1, 10)]
+    [InlineData(2, 9)]
+    [InlineData(3, 8)]
+    [InlineData(4, 7)]
+    [InlineData(5, 6)]
+    public void CheckPassesOnlyWithNoneOutOfPlace(int a, int b)
+    {
+        StartGame(2);
+        Sort();
+        Assert.NotNull(Engine.Find("life2"));
+        // Exchanging two months leaves just those two out of place, so the check fails and
+        // removes life2; swapping back passes and opens the cover page.
+        Swap(a, b);
+        Assert.Equal(2, Shown.Where((m, i) => m != i).Count());
         Runner.Execute("click check");
         Assert.Equal("bad click!", log[log.Count - 2]);
         Assert.Null(Engine.Find("life2"));
-        Swap(0, 11);
+        Swap(a, b);
         Runner.Execute("click check");
         Assert.Equal("good click!", log[log.Count - 2]);
         Assert.NotNull(Engine.Find("MonthCover/WinterPage"));
